PD_Stage.StageMission and PD_Gateway.ComplateList are always written unpacked, so every element carries its own field header. A list of a hundred small ints costs about twice the bytes it needs. The Read overloads already accept the packed encoding for both fields, so only the writing side is missing.

We want an opt-in way to have this serializer write those repeated scalar fields packed. The default must stay exactly as it is, so that existing stored data and peers that expect the current bytes are not affected. Null and empty lists must still produce nothing.

Two repeated scalar fields in this serializer are written the same way today. PD_Stage.StageMission under field 2 and PD_Gateway.ComplateList under field 6 both use a loop that calls WriteFieldHeader with WireType.Variant and then writes one value, once per element. The existing comment gives the result: StageMission [1, 3] becomes 10 01 10 03. For ComplateList [1, 2, 3] the same rule gives 30 01 30 02 30 03, because 0x30 is (6 << 3) | 0. Every small value costs two bytes, and half of them are the repeated header.

The readers for both fields already branch on reader.WireType. When a field arrives as WireType.String, they open a sub-item and read values with HasSubValue until the length runs out. The comments on those branches even show packed examples: 12 02 01 03 for StageMission and 32 03 01 02 03 for ComplateList. So the packed form is a supported input, and nothing on the writing side can produce it. That gap is what I want to close.

I cannot simply switch the writers to packed. The file header calls the field numbers the wire contract. This serializer is also used by the web client, the network manager and the game server, and data they have stored or send elsewhere may be read by code I have not checked. Changing the default bytes would be a format change. So the option has to be opt-in, and with it off the output must be byte-for-byte what it is now.

I considered making it a per-instance setting on ProtoSerializer, since callers construct the model with new ProtoSerializer(). But every Write overload here is static, and the dispatch that reaches them is static too. Threading an instance flag through would touch every overload in every partial file. A static property, PackRepeatedScalars, defaulting to false, fits the existing static shape. Its doc comment will say that it is process-wide, is read on every Write, should be set once up front, and should only be turned on when every reader of the data accepts the packed form.

Rather than writing the packed/unpacked branch twice inline, I will add two private helpers next to the property. WriteRepeatedSByte serves StageMission and WriteRepeatedInt32 serves ComplateList. Each takes the field number, the list and the writer. They are typed to the concrete element type because the value writers differ (WriteSByte versus WriteInt32), and the codebase writes every type out explicitly rather than using generic plumbing. The two call sites shrink to a single line each, with the explanatory comment kept above them.

The unpacked branch of each helper must match today's loop exactly. It writes one Variant header with the given field number and then the value, in list order. I will drop the odd `x as List<...>` / `(xc==null ? x : xc)` dance, because the parameter is already the concrete List type. Iterating it directly yields the same elements in the same order.

The packed branch writes one WireType.String header for the field and opens a sub-item with StartSubItem(null, writer), since there is no object instance to track. It then calls ProtoWriter.SetPackedField with the same field number. Inside the loop it still calls WriteFieldHeader with WireType.Variant before each value. In packed mode, protobuf-net suppresses those headers and only records the wire type so that the following WriteSByte or WriteInt32 is accepted. I will say this in a comment, because it looks wrong otherwise. EndSubItem closes the block and back-fills the length, and it probably also clears the packed state, which protobuf-net does when a sub-item ends.

The empty list is the main edge case. Today a null list writes nothing, because of the null check. An empty list also writes nothing, because the loop body never runs. With packing on, naively opening a sub-item for an empty list would emit a header followed by a zero length, which is 12 00 for StageMission. The reader would then create an empty list instead of leaving the property null, which changes what a round trip returns. So both helpers return early when the list is null or has Count 0, and the existing comment's promise that null and empty produce no bytes holds in both modes.

Here is what a reader gets in each mode. With the flag off, ComplateList [1, 2, 3] writes 30 01 30 02 30 03, exactly as now, and the reader takes the unpacked branch with TryReadFieldHeader. With the flag on, it writes 32 03 01 02 03, and the reader takes the WireType.String branch and appends 1, 2 and 3. Either way the result is the same list. For a hundred values below 128, the unpacked form is 200 bytes and the packed form is 102: one header, one length byte, then the values.

Negative sbyte values are probably written by WriteSByte as a sign-extended varint in both modes, so a packed block grows accordingly. The length prefix covers whatever the value writer emits, and the reader's HasSubValue loop stops on the length, so this needs no special handling. Field order is unaffected too: the helpers are called at the same positions the old loops occupied, so fields still go out in ascending number order.

Several comments have to be mended. The StageMission writer comment says the list "is written unpacked", which becomes "unpacked by default", with the packed bytes added. The StageMission reader comment says the unpacked form "is what the writer above produces", which is no longer unconditionally true. The ComplateList writer comment and both Write summaries for PD_Stage and PD_Gateway need a mention of the option, and the file header gets one sentence saying repeated scalars are unpacked unless PackRepeatedScalars is set. The ComplateList reader comment only describes accepted inputs and stays correct.

Sub-message lists, TicketSenderList and SkillList, are deliberately untouched. Protobuf cannot pack length-delimited elements, and the existing comment on TicketSenderList already says so. No Read overload changes either, since they already accept both encodings.

Tests should pin down four things. With the flag at its default, serialized bytes for a PD_Stage with StageMission [1, 3] must still be 10 01 10 03, and ComplateList [1, 2, 3] must give 30 01 30 02 30 03. With the flag on, they must be 12 02 01 03 and 32 03 01 02 03, and both must round-trip to the same lists. With the flag on, an empty and a null list must both produce no field bytes and read back as a null property. Because the property is static, each test has to restore it in a finally block, so that other tests that depend on the default bytes are not affected.

@@ -7,12 +7,89 @@
  * creating its target lazily and registering it with NoteObject, or merging into an instance the
  * caller passes in, and skips unknown fields. The field numbers shared by each Write/Read pair are
  * the wire contract: changing one on only one side breaks round-tripping of existing data.
+ * Repeated scalar fields are written unpacked unless PackRepeatedScalars is set, in which case
+ * they go out as packed blocks; every Read overload here accepts both forms.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, repeated scalar fields (PD_Stage.StageMission and PD_Gateway.ComplateList) are
+    /// written as one packed, length-delimited block instead of one header per element. The
+    /// default is false, which keeps the unpacked bytes this serializer has always produced. The
+    /// setting is process-wide and is read on every Write, so it should be set once before
+    /// serializing, and only when every reader of the data accepts the packed form, as the Read
+    /// overloads in this file do.
+    /// </summary>
+    public static bool PackRepeatedScalars { get; set; }
+
+    /// <summary>
+    /// Writes a list of sbyte values under one field number, packed or unpacked according to
+    /// PackRepeatedScalars. A null or empty list writes nothing in either form, so an empty
+    /// packed block (header plus zero length) never appears.
+    /// </summary>
+    private static void WriteRepeatedSByte(int field, System.Collections.Generic.List<sbyte> values, ProtoWriter writer)
+    {
+        if(values==null || values.Count==0)
+            return;
+        if(PackRepeatedScalars)
+        {
+            // A packed block is one WireType.String header, a length, then bare varints.
+            // SetPackedField makes the writer drop the per-element headers below and only
+            // record their wire type, so the values follow each other with no tags.
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            var tok = ProtoWriter.StartSubItem(null, writer);
+            ProtoWriter.SetPackedField(field, writer);
+            foreach(var xi in values)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteSByte(xi, writer);
+            }
+            ProtoWriter.EndSubItem(tok, writer);
+        }
+        else
+        {
+            foreach(var xi in values)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteSByte(xi, writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a list of int values under one field number, packed or unpacked according to
+    /// PackRepeatedScalars. A null or empty list writes nothing in either form.
+    /// </summary>
+    private static void WriteRepeatedInt32(int field, System.Collections.Generic.List<int> values, ProtoWriter writer)
+    {
+        if(values==null || values.Count==0)
+            return;
+        if(PackRepeatedScalars)
+        {
+            // Same packed framing as WriteRepeatedSByte, with int32 values.
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            var tok = ProtoWriter.StartSubItem(null, writer);
+            ProtoWriter.SetPackedField(field, writer);
+            foreach(var xi in values)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(xi, writer);
+            }
+            ProtoWriter.EndSubItem(tok, writer);
+        }
+        else
+        {
+            foreach(var xi in values)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(xi, writer);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes an item's five fields in field-number order. obj must be non-null, because
     /// obj.GetType() is dereferenced before anything is written.
@@ -323,7 +400,7 @@
 
     /// <summary>
     /// Writes TID, the StageMission list, FailCount and IsClear. StageMission is the only repeated
-    /// field.
+    /// field, and it is written packed when PackRepeatedScalars is set.
     /// </summary>
     private static void Write(ProtoDataModel.PD_Stage obj, ProtoWriter writer)
     {
@@ -338,19 +415,11 @@
             }
         }
         {
-            // StageMission is written unpacked, with a field-2 varint header per element, so [1,
-            // 3] becomes 10 01 10 03. A null list and an empty list both produce no bytes, and the
-            // reader cannot tell them apart.
-            System.Collections.Generic.List<sbyte> x = obj.StageMission;
-            if(x!=null)
-            {
-                var xc = x as System.Collections.Generic.List<sbyte>;
-                foreach(var xi in (xc==null ? x : xc))
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteSByte(xi, writer);
-                }
-            }
+            // StageMission is written unpacked by default, with a field-2 varint header per
+            // element, so [1, 3] becomes 10 01 10 03. With PackRepeatedScalars it becomes the
+            // single block 12 02 01 03. A null list and an empty list both produce no bytes in
+            // either form, and the reader cannot tell them apart.
+            WriteRepeatedSByte(2, obj.StageMission, writer);
         }
         {
             int x = obj.FailCount;
@@ -405,8 +474,9 @@
                         // Both encodings of a repeated scalar are accepted. A packed block arrives
                         // as WireType.String and is read with HasSubValue until its length runs
                         // out: for example, 12 02 01 03 (header (2 << 3) | 2 = 0x12, length 2)
-                        // yields [1, 3]. Otherwise the unpacked form is read, which is what the
-                        // writer above produces.
+                        // yields [1, 3]; this is what the writer produces when PackRepeatedScalars
+                        // is set. Otherwise the unpacked form is read, which is the writer's
+                        // default.
                         if (reader.WireType == WireType.String)
                         {
                             var tok = ProtoReader.StartSubItem(reader);
@@ -641,7 +711,8 @@
 
     /// <summary>
     /// Writes six fields: two ints, a TimeSpan, an sbyte, a repeated sub-message list and a
-    /// repeated int list, in ascending field-number order.
+    /// repeated int list, in ascending field-number order. Only the int list is affected by
+    /// PackRepeatedScalars; sub-messages are never packed.
     /// </summary>
     private static void Write(ProtoDataModel.PD_Gateway obj, ProtoWriter writer)
     {
@@ -701,18 +772,10 @@
             }
         }
         {
-            // ComplateList is written unpacked, one field-6 varint per element, while the reader
-            // also accepts a packed block.
-            System.Collections.Generic.List<int> x = obj.ComplateList;
-            if(x!=null)
-            {
-                var xc = x as System.Collections.Generic.List<int>;
-                foreach(var xi in (xc==null ? x : xc))
-                {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(xi, writer);
-                }
-            }
+            // ComplateList is written unpacked by default, one field-6 varint per element, so
+            // [1, 2, 3] becomes 30 01 30 02 30 03. With PackRepeatedScalars it becomes the single
+            // block 32 03 01 02 03. The reader accepts both forms.
+            WriteRepeatedInt32(6, obj.ComplateList, writer);
         }
     }
     /// <summary>
